The ghost ball's paddle-edge skew depends on three pieces of state that are each updated by hand: two skew flags, a heading string, and a sideways push value. They drift apart. Until the ball first bounces off a wall, a hit on either paddle edge does nothing. After a second edge hit reverses the ball, the next edge hit still acts as if the ball were going the old way. Edge hits should always follow the ball's real heading, from the first tick on. The skewed step sizes should stay exactly as they are, and the comments around them should describe what those moves actually do.

I start with how heading is tracked today. `xDirRef` is a string. It is set to "left" or "right" in one place only: the block at the end of `BallDirection` that checks whether `xSpeed` is negative. `RightBump` and `LeftBump` each compare it against both literals and do nothing when it matches neither. `xDirRef` has no initializer, so it stays null until the first `BallDirection` call. A ghost ball that reaches the paddle before it has touched a wall therefore has both of its edge handlers do nothing.

The second gap comes from the "second hit" case. When `RightBump` sees heading "left" and `skewLeftBump` already set, it negates `xSpeed` and `xVect` and clears both flags. It does not touch `xDirRef`. `LeftBump` has the same omission in its "right" branch. After that reversal the string still names the old heading until some wall bounce calls `BallDirection`. Take a ball moving left at the start speed of 0.1 that gets two right-edge hits. The second hit turns `xSpeed` into 0.1, so the ball now moves right, but `xDirRef` still says "left". A third right-edge hit then goes into the "left" branch, finds `skewLeftBump` false, and sets the left skew. For a ball heading right it should have set the right skew.

The two boolean flags are awkward as well. Every writer of `skewLeftBump` and `skewRightBump` sets one to true and the other to false together, or clears both. So the fourth branch in `FixedUpdate`, "Both skews cancel out", can never run. The flags really encode one three-way state, none, left or right, spread over two fields.

`xVect` is the third piece of hand-kept state. It starts at 0.075 while `xSpeed` starts at minus 0.1. Every place that negates `xSpeed` negates `xVect` right after it: the wall flip in `BallDirection` and the second-hit branch in each bump handler. So `xVect` always carries the opposite sign to `xSpeed`. The comment in `BallDirection` claims it "follows the sign of xSpeed", which is the reverse of the truth. The declaration comment calls it positive for right, which is only true of the sign of the number, not of the ball's direction. A future change that flips `xSpeed` and forgets `xVect` would silently change how the skews behave.

I want one source of truth for direction, and that is `xSpeed` itself. I will drop `xDirRef` and add a small read-only property `headingRight` that returns `xSpeed >= 0`. That matches the old mapping exactly: negative meant "left" and everything else, zero included, meant "right". Because the property reads the live speed, it is correct from `Awake` onward and correct right after any reversal. No later call has to remember to refresh it.

`xVect` becomes a read-only property with the same name. It returns minus `skewPush` when heading right and plus `skewPush` otherwise, with `skewPush` held in a private field at 0.075. With `xSpeed` at minus 0.1 after `Awake`, the property gives 0.075, the same as the old initial field value. After any flip, `xSpeed` is 0.1 and the property gives minus 0.075, the same as the old hand-negated value. The three `xVect = -xVect` statements can then go, and the false comment goes with the wall-flip one. I considered simply fixing the comments and keeping the manual negations. That leaves the invariant resting on discipline, and it does nothing for the stale heading, so I prefer to derive both values.

For the skew state I will use a private nested enum with None, Left and Right, and one field `skew` that starts at None. `FixedUpdate` then switches on it. Left keeps `xSpeed * 1.1f + xVect` and `ySpeed * 1.1f`. Right keeps `xSpeed / 1.3f - xVect` and `ySpeed / 1.3f`. The default branch keeps the plain `xSpeed, ySpeed` step. The unreachable "both" branch disappears, since an enum cannot be both. The translate arguments are character for character the same expressions, so for any given state the ball moves exactly as before.

While rewriting that block I also need honest comments, because the current ones are wrong. The old left-skew note says 0.1 becomes 0.11 "on each axis". For a ball heading left at 0.1, though, the sideways step is minus 0.11 plus 0.075, which is minus 0.035, and only the vertical step is 0.11 in size. So left skew steepens the path. For right skew heading left, the sideways step is minus 0.0769 minus 0.075, about minus 0.152, and the vertical step is about 0.077. So right skew flattens the path and moves further sideways than before, not just "slower". Heading right, the numbers mirror: 0.035 and 0.152 in the positive direction. The new comments will state those values.

The edge handlers share most of their logic, so I will fold it into one private helper, `EdgeBump`, which takes the skew the edge asks for. In both old handlers the Left outcome is the only one with a second-hit rule: if the ball is already left-skewed, clear the skew and reverse `xSpeed`; otherwise set Left. The Right outcome always just sets Right. `RightBump` passes Right when heading right and Left when heading left. `LeftBump` passes the opposite. That reproduces every branch of the old nested ifs. The method names `RightBump`, `LeftBump`, `PaddleBump`, `BallDirection` and `rStop` stay as they are, because other objects probably reach them through Unity's messaging by name. `PaddleBump` keeps its coin flip and now sets `skew` to None.

I then go back over the third-hit example under the new code. The ball starts heading left at 0.1. The first right-edge hit sees `headingRight` false and requests Left; skew was None, so it becomes Left. The second hit requests Left again, finds Left already set, clears it and flips `xSpeed` to 0.1. Now `headingRight` is true at once, so the third hit requests Right and the skew becomes Right, with `xVect` reading minus 0.075 and a sideways step of 0.0769 plus 0.075. Under the old code that third hit gave a left skew with a step of 0.11 minus 0.075. For a fresh ball that meets the paddle edge before any wall contact, the old code ignored the hit. The new code applies a skew based on the start heading.

Outside the movement code, other behaviour stays the same. `BallDirection` still flips `xSpeed` and `ySpeed` under the same `errorDelay` windows and still picks and plays a random hit clip. It just no longer writes a heading string, because nothing needs one. The public fields `normalHit`, `altHit`, `stop`, `startSpeed` and `errorDelay` keep their names and defaults. The scene setup that adds the component and assigns the two clips, and the power-up that enables it, both work unchanged. `skewPush` stays private, so the inspector gains nothing new.

Edge cases are mostly about zero speed. If someone sets `startSpeed` to 0, `headingRight` reads true and `xVect` gives minus 0.075. The old field would have stayed at its initial plus 0.075 until a flip. A ball with no speed barely moves either way, so I accept that difference. Otherwise the sign relation between `xSpeed` and `xVect` is now guaranteed instead of maintained by hand.

A test should pin down four things. First, a fresh ball's first edge hit sets a skew. Second, two same-edge hits while heading left reverse `xSpeed` and clear the skew. Third, a further hit after that reversal follows the new heading. Fourth, the per-tick translation for each skew state equals the old expressions: for example minus 0.035 and 0.11 for Left and about minus 0.152 and 0.077 for Right when heading left at 0.1.

@@ -14,15 +14,13 @@
 	private float xSpeed;
 	private float ySpeed;
 	
-	// Directional tracks on paddle collision physics
-	private bool skewRightBump;
-	private bool skewLeftBump;
+	//Skew applied to movement after a paddle edge hit
+	private enum Skew { None, Left, Right }
+	private Skew skew = Skew.None;
 	
 	// For trailing images
 	private GameObject trailBall;
 	
-	//Skew direction
-	private string xDirRef;
 	
 	//Last bounce times, repeated bounces inside the delay are ignored
 	private float lastSideHitTime;
@@ -35,8 +33,18 @@
 	/// </summary>
 	public float errorDelay = 0.05f;
 	
-	//Positive # for right, negative for left: Sets skew direction of a vector
-	private float xVect = 0.075f;
+	//Size of the sideways push added while skewed
+	private float skewPush = 0.075f;
+	
+	//Heading is read straight from xSpeed, so it is never stale
+	private bool headingRight {
+		get { return xSpeed >= 0; }
+	}
+	
+	//Sideways push, always against the heading: +skewPush heading left, -skewPush heading right
+	private float xVect {
+		get { return headingRight ? -skewPush : skewPush; }
+	}
 	
 
 	private void Awake () {
@@ -56,30 +64,24 @@
 		
 		if (!stop) {
 			
-			//Straight movement
-			if (!skewLeftBump && !skewRightBump) {
-				transform.Translate (xSpeed, ySpeed, 0);
-			}
-			
-			//Left skew speeds the ball up
-			if (skewLeftBump && !skewRightBump) {
-				// Left skew moves 10 percent faster plus a sideways xVect; 0.1 becomes 0.11 on
-				// each axis.
-				transform.Translate (xSpeed * 1.1f + xVect, ySpeed * 1.1f, 0);
-			}
-			
-			//Right skew slows the ball down
-			if (!skewLeftBump && skewRightBump) {
-				// Right skew moves 1.3 times slower and shifts xVect the other way; 0.1 becomes
-				// about 0.077.
-				transform.Translate (xSpeed / 1.3f - xVect, ySpeed / 1.3f, 0);
-			}
-			
-			//Both skews cancel out
-			if (skewLeftBump && skewRightBump) {
-				skewLeftBump = false;
-				skewRightBump = false;
-				transform.Translate (xSpeed, ySpeed, 0);
+			switch (skew) {
+				
+				case Skew.Left:
+					// Left skew scales both axes by 1.1 and xVect pulls against the heading; at 0.1
+					// the step is 0.035 sideways and 0.11 vertically, a steeper path.
+					transform.Translate (xSpeed * 1.1f + xVect, ySpeed * 1.1f, 0);
+					break;
+				
+				case Skew.Right:
+					// Right skew divides both axes by 1.3 and xVect pushes along the heading; at 0.1
+					// the step is about 0.152 sideways and 0.077 vertically, a flatter path.
+					transform.Translate (xSpeed / 1.3f - xVect, ySpeed / 1.3f, 0);
+					break;
+				
+				default:
+					//Straight movement
+					transform.Translate (xSpeed, ySpeed, 0);
+					break;
 			}
 			
 			// Create a trail object ball based on the current ball's state
@@ -99,8 +101,6 @@
 		//Flip x
 		if (lastSideHitTime + errorDelay < Time.time && goXgoY[0]) {
 			xSpeed = -xSpeed;
-			// xVect follows the sign of xSpeed so skew pushes the way the ball travels.
-			xVect = -xVect;
 			lastSideHitTime = Time.time;
 		}
 		
@@ -110,12 +110,6 @@
 			lastVertHitTime = Time.time;
 		}
 		
-		if (xSpeed < 0) {
-			// Heading string read by the paddle edge handlers below.
-			xDirRef = "left";
-		} else {
-			xDirRef = "right";
-		}
 		
 		//Alternate wall bump sound
 		if (Random.value > 0.5f) {
@@ -135,61 +129,36 @@
 		
 		//Randomly clear the skew
 		if (Random.value > 0.5f) {
-			skewRightBump = false;
-			skewLeftBump = false;
+			skew = Skew.None;
 		}
 	}
 	
 	
 	private void RightBump () {
 		
-		if (xDirRef == "right") {
-			
-			skewRightBump = true;
-			skewLeftBump = false;
-		}
-		
-		if (xDirRef == "left") {
-			
-			if (!skewLeftBump) {
-				
-				skewRightBump = false;
-				skewLeftBump = true;
-				
-			} else {
-				
-				skewRightBump = false;
-				skewLeftBump = false;
-				// A second hit on the same skew reverses x and clears both skews.
-				xSpeed = -xSpeed;
-				xVect = -xVect;
-			}
-		}
+		//Right edge skews the way the ball is heading
+		EdgeBump (headingRight ? Skew.Right : Skew.Left);
 	}
 	
 	
 	private void LeftBump () {
 		
-		if (xDirRef == "right") {
+		//Left edge skews against the way the ball is heading
+		EdgeBump (headingRight ? Skew.Left : Skew.Right);
+	}
+	
+	
+	private void EdgeBump (Skew edgeSkew) {
+		
+		if (edgeSkew == Skew.Left && skew == Skew.Left) {
 			
-			if (!skewLeftBump) {
-				
-				skewRightBump = false;
-				skewLeftBump = true;
-				
-			} else {
-				
-				skewRightBump = false;
-				skewLeftBump = false;
-				xSpeed = -xSpeed;
-				xVect = -xVect;
-			}
-		}
-		
-		if (xDirRef == "left") {
+			// A second hit on the left skew reverses x and clears the skew.
+			skew = Skew.None;
+			xSpeed = -xSpeed;
 			
-			skewRightBump = true;
-			skewLeftBump = false;
+		} else {
+			
+			skew = edgeSkew;
 		}
 	}
 
